A splitter can refer to a visual panel or nested splitter that is not in its page's own lists. Saving a bookmark then records -1 for that child, and restoring the bookmark throws instead of bringing the splitter back. Such a child should be left out when the splitter is saved. Bookmarks that already contain negative positions should load, connect the children that are valid, and no longer carry the negative entries if written again. The bookmark layout must stay as it is, and a position past the end of the page's list should still fail as today.

The bookmark form of a splitter side is a pair of integer lists, one for visual panels and one for nested splitters. When the item is built from a live page, each child is tested for its type and the result of page.VisualPanels.IndexOf or page.Splitters.IndexOf goes straight into the matching list. Nothing looks at that result. For a child that the page does not hold, IndexOf gives -1 by the usual convention, so -1 is stored as though it were a position.

The damage only appears later. Connect walks the stored numbers and uses each as an index into the page, and the comment there says that an index outside the page's list throws instead of being skipped. So saving goes through quietly, and the failure turns up when someone applies the bookmark, far from the moment the bad value was created. By then the valid children listed ahead of the bad one have already been added, so the splitter is left partly connected.

Take a page with three visual panels at positions 0, 1 and 2, and a side that holds the first, the third, and one panel that is not in the page's list. Today the list becomes 0, 2, -1, and all three numbers are handed to Format for the Visuals attribute. On restore, the panels at 0 and 2 are added and then the lookup for -1 throws. With the check in place, the list is 0, 2 from the start, the attribute holds only those two, and both panels are connected.

The first part of the fix belongs where the index is computed. A number that is not a position has no meaning in this format, so the honest record of such a child is no record at all. The class already treats nodes it cannot describe this way: one that is neither a VisualPanel nor a SplitterModel is silently passed over. Leaving out a child that the page does not hold follows the same rule, and I state it in the class summary so the omission reads as deliberate.

Fixing only the save side would leave existing bookmarks broken, because those already saved can carry -1 in either attribute. The constructor that reads the XML therefore needs the same filter. For an element with Visuals="1" and Splitters="-1", today's lists are 1 and -1, and the splitter lookup would fail on restore. With the filter they are 1 and nothing, so the panel at position 1 is connected and the unusable entry is gone. I am assuming that ParseCommaSeparatedIntegers accepts a minus sign; that is probably so, but it still has to be checked.

I could instead put the test in Connect and skip negatives there. That would cure the exception, but the meaningless value would stay in the lists and be written out again every time the item is saved. Filtering at both entrances means the lists only ever hold possible positions, so Connect and the writer need no logic of their own. Both constructors share one small helper for a single index, and a second helper applies it to a parsed sequence, so the rule is written once.

Catching the exception in Connect is worse still. It would also hide an index that is too large, and that is a different situation: a bookmark that points at position 5 on a page with three panels was made against other content, and dropping the entry could hide a real mismatch. A negative value can never have been valid on any page, so ignoring it loses nothing. I keep the exception for indices past the end and reword the comment in Connect so it claims exactly that and no more.

The stored layout does not change. The element is still Controls, the attributes are still Visuals and Splitters, and a list with no entries still produces no attribute. What is new is that a side whose children are all missing from the page now ends up with empty lists, so its Controls element is written bare. The reader already handles this, since an attribute is only parsed when HasAttribute says it is there. I add a remark to the writer's comment, because this is a second way to reach that shape.

PageConfigurationAnalyticItem builds these items from a live splitter and from an XML element, and later calls ConnectAdjacentControls. None of those signatures change, and a splitter whose children are all on the page gets the same lists in the same order as before. The only differences a caller can notice are that a negative index is no longer written out, and that a restore which used to throw on a negative index now completes with that child absent.

A test should save a splitter with one child missing from the page and check that the valid indices are written without -1, once for a panel and once for a nested splitter. Another should load an element with Visuals="0,-1,2" and expect the panels at 0 and 2 in that order, then write the item back and find no negative entry. A side made up only of missing children should give a Controls element with no attributes that loads again. Finally, an index equal to the number of panels should still throw, so that the tolerance does not widen by accident.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Holds one side of a splitter as indices into the page's VisualPanels and Splitters lists
-		/// rather than as references to nodes.
+		/// rather than as references to nodes. The lists only hold possible positions: a child that
+		/// the page does not hold has no position and is left out.
 		/// </summary>
 		private class ControlsAnalyticItem : AnalyticItem
 		{
@@ -47,15 +48,15 @@
 					{
 						// The index is taken from the page at save time, so it only stays
 						// meaningful if the page's lists keep the same order when restored.
-						this.visualPanelIndices.Add(page.VisualPanels.IndexOf(control1));
+						AddIfPosition(this.visualPanelIndices, page.VisualPanels.IndexOf(control1));
 					}
 
 					var control2 = node as SplitterModel;
 					if (null != control2)
 					{
 						// A node that is neither a VisualPanel nor a SplitterModel is skipped and
-						// not recorded.
-						this.splitterModelIndices.Add(page.Splitters.IndexOf(control2));
+						// not recorded, and so is one that the page does not hold.
+						AddIfPosition(this.splitterModelIndices, page.Splitters.IndexOf(control2));
 					}
 				}
 			}
@@ -70,13 +71,36 @@
 				// how WriteToXmlCore omits empty lists.
 				if (xmlElement.HasAttribute("Visuals"))
 				{
-					this.visualPanelIndices.AddRange(ParseCommaSeparatedIntegers(xmlElement.GetAttribute("Visuals")));
+					AddPositions(this.visualPanelIndices, ParseCommaSeparatedIntegers(xmlElement.GetAttribute("Visuals")));
 				}
 
 				if (xmlElement.HasAttribute("Splitters"))
 				{
-					this.splitterModelIndices.AddRange(ParseCommaSeparatedIntegers(xmlElement.GetAttribute("Splitters")));
+					AddPositions(this.splitterModelIndices, ParseCommaSeparatedIntegers(xmlElement.GetAttribute("Splitters")));
 				}
+			}
+
+			/// <summary>
+			/// Add an index to a list, unless it is negative and so cannot be a position in the page.
+			/// </summary>
+			/// <param name="indices">The list to add the index to.</param>
+			/// <param name="indexInPage">The index to add, negative if the page does not hold the node.</param>
+			private static void AddIfPosition(List<int> indices, int indexInPage)
+			{
+				if (indexInPage >= 0)
+					indices.Add(indexInPage);
+			}
+
+			/// <summary>
+			/// Add the indices read from a bookmark to a list. Existing bookmarks can contain negative
+			/// indices for nodes that the page did not hold when they were saved; those are left out.
+			/// </summary>
+			/// <param name="indices">The list to add the indices to.</param>
+			/// <param name="storedIndices">The indices as they are stored in the bookmark.</param>
+			private static void AddPositions(List<int> indices, IEnumerable<int> storedIndices)
+			{
+				foreach (int indexInPage in storedIndices)
+					AddIfPosition(indices, indexInPage);
 			}
 
 
@@ -87,8 +111,9 @@
 			/// <param name="page">Parent page of the container that holds the controls</param>
 			public void Connect(SplitterChildNodeCrossReferenceCollection controls, Page page)
 			{
-				// Each stored index is looked up directly in the page, so an index outside the
-				// page's current list throws instead of being skipped.
+				// Each stored index is looked up directly in the page, so an index past the end of
+				// the page's current list throws instead of being skipped. Negative indices never
+				// get here, because both constructors leave them out.
 				foreach (int indexInPage in this.visualPanelIndices)
 					controls.Add(page.VisualPanels[indexInPage]);
 
@@ -111,7 +136,7 @@
 			{
 				writer.WriteStartElement("Controls");
 				// Empty lists write no attribute at all, so the Controls element can have no
-				// attributes.
+				// attributes. This is also the result when the page holds none of the children.
 				if (this.visualPanelIndices.Count > 0)
 					writer.WriteAttributeString("Visuals", Format(this.visualPanelIndices));
 				if (this.splitterModelIndices.Count > 0)
